When the server answers 401, the client rotates the access token, but the caller still gets the failure, and only later requests benefit. A user with a live session sees an operation fail that would have worked a moment later.

A rejected request should be repeated once with the newer token, and the caller should receive that second outcome, whether a response or an exception. The original 401 should still come back when no newer token is available, when the body cannot safely be sent again, or when the request was redirected to another address. There must be no retry loop.

On a 401 the handler already does the hard part: it calls RefreshOnceAsync, which rotates the token unless another request has done so. Then it hands back the very response that was rejected. The comment above the branch says so plainly: the 401 goes to the caller unchanged and only later requests carry the rotated token. So the handler often holds a working token at the moment it reports an authentication failure, and every caller would need its own retry to make use of it.

Take a request that goes out with token "A" while the server has stopped accepting "A". Today the 401 arrives, the refresh leaves "B" in _state.AccessToken, and the caller gets the 401. With the new behaviour the handler sees that "B" is not null and differs from "A", sets the Authorization header to "B" and sends once more. If the server accepts "B" and answers 200, the caller gets the 200.

I decide whether to resend by comparing the token now in the state with sentToken, not by asking the refresh how it went. The refresh is skipped when another request has already rotated the token, and in that case a resend is just as worthwhile. The comparison covers both routes. It also covers failure: if the refresh achieves nothing, the token is still "A" or has become null, and the first response is returned as it is today. A request that went out with no token follows the same rule, so it is repeated only if a token has since appeared.

There is no loop, because the second send is a plain call inside the branch and its result goes straight back. If "B" is rejected too, the caller receives that second 401 and no further refresh runs. The documented ceiling of two refreshes per request therefore still holds, and the ceiling on sends becomes two. Repeating a POST should be safe here, since a 401 normally means the server refused the request before acting on it; whether the sync server checks authentication first in every endpoint still has to be confirmed.

The body needs care. A StreamContent is read as it is sent, so a second send could fail or transmit nothing useful. One answer is to buffer every body up front, but that costs memory on every request for the sake of a rare 401, and it could change how bodies are framed on the wire. I prefer to resend only bodies that can be written again: none at all, ByteArrayContent with its string and form descendants, ReadOnlyMemoryContent, and JsonContent, which serializes its value afresh. A StreamContent upload that gets a 401 gives the caller that 401 under both the present and the new code. Multipart bodies also stay on the old path, because their parts may be streams.

Redirects are the less obvious trap. The tests wrap an HttpClientHandler, which follows redirects by default, and following one rewrites RequestUri on the same message object. If the redirected address is what answered 401, putting the new token on that message would send it to a place the caller never addressed. I keep the address from before the first send and resend only if it is still the same; otherwise the 401 goes back.

The rejected response has to be disposed before the second send, or its connection may stay occupied. That means there is no 401 to fall back on if the second send throws, so a network error or a cancellation reaches the caller as an exception. I think that is honest, since it is what happened to the last attempt. The refresh keeps CancellationToken.None, so a caller giving up does not interrupt a rotation, while the resend uses the caller's own token. Both sends and the refresh between them now fall under the one HttpClient timeout.

One narrow case remains: if the user signs out and someone else signs in while a request is in flight, the token differs for that reason and the request would be repeated under the new session. Ruling it out needs a stable identity on CurrentUser, and whether a refresh replaces that object still has to be checked, so I leave it out of this step.

Tests should pin down that a 401 followed by a rotation produces exactly two sends, the second with the new token and the same JSON body, and that the caller sees the second status. They should also cover a second 401 being returned without a third send, a failed refresh giving one send, a stream body giving one send, and a redirected request not being repeated. The class summary and the comments around the 401 branch have to change too, since they describe a handler that never resends.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using Soltelix.Core.Auth;
 
 namespace CyteMex.UI.Services;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Outgoing HTTP middleware: attaches the current access token and, on a 401,
 /// refreshes the access token through <see cref="AuthService"/> so the rotated
-/// refresh token is written to the encrypted bundle. No refresh loop / re-login
+/// refresh token is written to the encrypted bundle, then sends the rejected
+/// request once more with the new token. No refresh loop / re-login
 /// while genuinely logged out: <see cref="AuthService.TryRefreshAsync"/> is a
 /// no-op without a session.
 /// </summary>
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// A request can trigger up to two refreshes: one before sending and one after a 401.
+    /// It is sent at most twice: the second time only after a 401, with a newer token, and the
+    /// caller then gets the outcome of that second attempt, even if it is another 401.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -50,6 +54,8 @@
         // With no session, or after a failed refresh, the request goes out without an
         // Authorization header.
         var sentToken = _state.AccessToken;
+        // Kept because following a redirect rewrites the address on the request itself.
+        var sentUri = request.RequestUri;
         if (sentToken is not null)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
@@ -57,20 +63,47 @@
 
         var response = await base.SendAsync(request, cancellationToken);
 
-        // The 401 response is still returned to the caller unchanged; only later requests carry
-        // the rotated token.
+        // The 401 response is returned to the caller unchanged only if the request cannot be
+        // repeated with a newer token.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             // Access token rejected but the session may still be alive: rotate
-            // so the next request carries a fresh token.
+            // so the second attempt and later requests carry a fresh token.
             // Skipped if another request already rotated the token this one carried.
             await RefreshOnceAsync(() => _state.AccessToken == sentToken, CancellationToken.None);
+
+            // The same token, or none, means the refresh failed: a second attempt is pointless.
+            var freshToken = _state.AccessToken;
+            var hasNewToken = freshToken is not null && freshToken != sentToken;
+
+            // After a redirect the request points elsewhere; the new token must not go there.
+            var sameAddress = request.RequestUri == sentUri;
+
+            if (hasNewToken && sameAddress && HasRepeatableBody(request))
+            {
+                // Release the rejected response's connection before sending again.
+                response.Dispose();
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", freshToken);
+                response = await base.SendAsync(request, cancellationToken);
+            }
         }
 
         return response;
     }
 
     private bool TokenStale => _state.AccessToken is null || _state.AccessTokenExpiresUtc <= DateTime.UtcNow + ExpirySlack;
+
+    /// <summary>
+    /// Whether the body can be written a second time. Bodies held in memory and JSON values can;
+    /// a stream may already be used up by the first attempt, and a multipart body may contain one.
+    /// </summary>
+    private static bool HasRepeatableBody(HttpRequestMessage request)
+    {
+        return request.Content is null
+            or ByteArrayContent
+            or ReadOnlyMemoryContent
+            or JsonContent;
+    }
 
     /// <summary>Refreshes under the lock, if <paramref name="stillNeeded"/> holds once the lock is taken.</summary>
     private async Task RefreshOnceAsync(Func<bool> stillNeeded, CancellationToken cancellationToken)
